A client driver section accepts any number of devices, although the image stores their count in 16 bits. Past 65535 the written count wraps and no longer matches the devices that follow it. A driver whose hardware supports fewer devices also has no way to say so. Let a driver state its own maximum when it creates its section, with 65535 as the default for existing drivers. A batch that does not fit should be refused whole, with nothing changed, and an image storing too many devices should be refused on reading. Callers should be able to see the maximum and the room left.

The device part of a client driver section is a 16-bit count followed by the devices themselves. The writing side casts the list's Count to UInt16 and then loops over every device in the list. Nothing on the way in looks at how many devices there are: AddDevices turns its input into an array, sets the parent on each element and goes on to AddRange. So the only place where the size of the format matters is a cast that cannot complain.

In C#'s default unchecked arithmetic that cast wraps. With 65537 devices in the list, the value written is 1, while the loop still visits all 65537. On the reading side devNum is then 1, so one device is read and the remaining device bytes are left in the stream for whatever is parsed next. With exactly 65536 devices the stored count is 0. Neither case raises anything at the point where the mistake is made.

The second gap is more practical. A real driver probably supports far fewer than 65535 devices, yet a section has no means of expressing that. If a driver can handle 4 devices and holds 3, adding 2 more today simply gives it 5, and the image is written with a count of 5 as if that were fine. Code that assembles the section cannot ask how much room is left either, because there is no notion of room.

Both gaps come from the same missing piece, a maximum that belongs to the section. I want one limit with one default rather than a format check in one method and a driver check in another. Making it a UInt16 settles the relation between the two: a driver can narrow the limit, but it cannot ask for more than the stored count can represent, and I need no validation of the limit itself.

I considered a virtual property that each driver overrides. It would work, but AddDevices may well be called while a derived section is still being constructed, and an override that depends on a field of the derived class would then return whatever that field holds so far. A virtual value could also shrink after devices have been added. A constructor argument is fixed before any derived constructor body runs and cannot move afterwards, which is how this class already treats its lists.

The existing constructor that takes two FqNameAndOffset values keeps its signature and passes UInt16.MaxValue to a new overload with a trailing maxDeviceCount. Current sections therefore compile as they do now and get the widest limit the format allows. I prefer an overload to an optional parameter because an optional one would change the signature that already built assemblies bind to.

For callers I add two read-only properties, MaxDeviceCount and AvailableDeviceCount. The second is the maximum minus the current number of devices. It cannot go negative as long as both routes that fill the list respect the limit, so I want the check in AddDevices and in ReadDevices, and I do not clamp the result.

In AddDevices the check belongs between making the array and setting parents. If it came after the parent loop, a refused batch would leave devices pointing at a section that does not hold them. The local variable has to be typed as DeviceAddress[] instead of IEnumerable<DeviceAddress> so that Length is available. The conversion itself keeps its meaning: an array is used as it is, anything else is copied once.

I compare the array length with AvailableDeviceCount rather than adding it to the current count, which keeps the comparison clear of any integer overflow. For the 4-device driver holding 3, a batch of 2 compares 2 with 1 and throws an InvalidOperationException; the list stays at 3 and neither new device gets a parent. A batch of 1 compares 1 with 1 and is accepted. For a default section that is empty, 65537 devices are refused and 65535 are accepted.

InvalidOperationException seems the right type, since the same batch may be perfectly valid for an emptier section. Adding no devices to a full section compares 0 with 0 and passes, as it should. Refusing the whole batch also matters more than filling up to the limit, because a silently shortened device list would be as hard to notice as a wrapped count. A limit of 0 is meaningful too: it describes a driver that takes no devices, and only an empty batch passes.

Reading needs the same rule, otherwise an image could fill a section past what its driver declares. ReadDevices clears the list, reads devNum and enters the loop. I put the check right after devNum, so a section limited to 4 that finds a stored count of 9 throws InvalidDataException before it reads a single device, where today it would go on to read 9. The list is already cleared at that point, and I leave that order alone so that a stream ending inside the count behaves as it does now.

With the default limit the reading check can never fire, because a UInt16 cannot exceed UInt16.MaxValue. Every image that existing sections read today is still accepted by it. The loop counter is also safe at the top value: with devNum at 65535 the counter stops when it reaches 65535 and does not wrap. A driver that later picks a smaller limit does decide to refuse images holding more devices, so whoever picks it should check what has already been written for that driver.

The writing method needs no check of its own. Once no route can push the list past a UInt16 limit, the cast always preserves the count, and a second test there would never trigger. I only leave a short comment beside the cast saying why it is safe, because read alone it looks like the bug it used to be. The bytes produced for any list of up to 65535 devices stay identical. As for callers, the Bacnet section passes a one-element array to AddDevices, and that keeps working until the section is full.

Tests should use a small section subclass with a limit of 4. They should pin down that a batch reaching exactly 4 is accepted, that one going past it throws while the list and the devices' parents stay untouched, and that AvailableDeviceCount follows each addition. On the reading side, a stored count of 4 should load and 5 should throw with no devices in the list. For a section built through the existing constructor, MaxDeviceCount should be 65535 and a 65536th device should be refused.

@@ -5,7 +5,9 @@
  * use a part info built from the section version and the sub-part version. Devices are handled
  * separately by the protected WriteDevices and ReadDevices pair, which store a 16-bit count
  * followed by each device's own encoding. Every device or group added through this class gets this
- * section as its parent before it joins a list.
+ * section as its parent before it joins a list. The number of devices is limited: a driver can
+ * state its own maximum when it constructs the section, otherwise the limit is the largest value
+ * the stored 16-bit count can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
         }
 
         /// <summary>
+        /// The largest number of devices this section accepts, fixed at construction. The type
+        /// matches the stored device count, so a limit can never exceed what WriteDevices is able
+        /// to record.
+        /// </summary>
+        public UInt16 MaxDeviceCount { get; }
+
+        /// <summary>
+        /// The number of devices that can still be added. AddDevices and ReadDevices both respect
+        /// MaxDeviceCount, so the result is never negative.
+        /// </summary>
+        public int AvailableDeviceCount
+        {
+            get { return MaxDeviceCount - m_Devices.Count; }
+        }
+
+        /// <summary>
         /// Wraps each name with offset 0, which is the only offset WriteGroupsHelper accepts when
         /// the section is written.
         /// </summary>
@@ -50,10 +68,27 @@
 
         }
 
+        /// <summary>
+        /// Creates a section for a driver without a device limit of its own; only the range of the
+        /// stored 16-bit count applies.
+        /// </summary>
         protected ClientDriverSection(SharkExecutableImage image, FqNameAndOffset commErrorVariable, FqNameAndOffset prioRefreshVariable,
             ulong sectionCustomDataLikeVersion, uint sectionMarker) :
+            this(image, commErrorVariable, prioRefreshVariable, sectionCustomDataLikeVersion, sectionMarker, UInt16.MaxValue)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a section for a driver that supports at most maxDeviceCount devices. The limit
+        /// applies to devices added by callers and to devices read from an image; 0 describes a
+        /// driver that takes no devices.
+        /// </summary>
+        protected ClientDriverSection(SharkExecutableImage image, FqNameAndOffset commErrorVariable, FqNameAndOffset prioRefreshVariable,
+            ulong sectionCustomDataLikeVersion, uint sectionMarker, UInt16 maxDeviceCount) :
             base(image, commErrorVariable, prioRefreshVariable, sectionCustomDataLikeVersion, sectionMarker)
         {
+            this.MaxDeviceCount = maxDeviceCount;
             this.m_VariableGroups = new List<VariableGroup>();
             this.m_Devices = new List<DeviceAddress>();
         }
@@ -66,6 +101,8 @@
         {
             if (this.m_Devices != null)
             {
+                // The list never grows beyond MaxDeviceCount, which is itself a 16-bit value, so
+                // the cast always keeps the full count.
                 GenericBitConverter.WriteUInt16(Image.Endianness, (UInt16)this.m_Devices.Count, bw);
 
                 foreach (DeviceAddress deviceAddr in this.m_Devices)
@@ -89,6 +126,15 @@
             {
                 this.m_Devices.Clear();
                 UInt16 devNum = GenericBitConverter.ReadUInt16(Image.Endianness, br);
+
+                // Refused before the first device is read, so the list stays empty. With the
+                // default limit every 16-bit count is accepted.
+                if (devNum > MaxDeviceCount)
+                {
+                    throw new InvalidDataException(
+                        $"The image stores {devNum} devices, but {GetType().Name} accepts at most {MaxDeviceCount}");
+                }
+
                 for (UInt16 i = 0; i < devNum; i++)
                 {
                     // Each device comes from the subclass factory so the concrete address type
@@ -132,11 +178,24 @@
             ReadGroupsHelper(br, Image, this, new ImagePartSimpleInfo(m_SectionCustomDataLikeVersion, 0, m_InfrastructureSubPartsVersion, false), m_VariableGroups);
         }
 
+        /// <summary>
+        /// Adds all given devices or none of them: when they do not fit into the room left below
+        /// MaxDeviceCount, an InvalidOperationException is thrown and neither the list nor the
+        /// parent of any device has changed.
+        /// </summary>
         public void AddDevices(IEnumerable<DeviceAddress> devices)
         {
-            // Copies the input once, so it is enumerated a single time for both the parent pass
-            // and AddRange; an array is used as it is.
-            IEnumerable<DeviceAddress> deviceArray = devices is DeviceAddress[] ? (DeviceAddress[])devices : new List<DeviceAddress>(devices).ToArray();
+            // Copies the input once, so it is enumerated a single time for the limit check, the
+            // parent pass and AddRange; an array is used as it is.
+            DeviceAddress[] deviceArray = devices is DeviceAddress[] ? (DeviceAddress[])devices : new List<DeviceAddress>(devices).ToArray();
+
+            // Checked before the parent pass, so refused devices do not point to this section.
+            if (deviceArray.Length > AvailableDeviceCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add {deviceArray.Length} devices to {GetType().Name}: it holds {m_Devices.Count} of at most {MaxDeviceCount}");
+            }
+
             foreach (DeviceAddress device in deviceArray)
             {
                 device.SetParent(this);
